Resolving the server's authentication type mixes two jobs in one method: choosing which source wins, and querying users and saving the outcome when nothing is stored. Separate them so the precedence reads at a glance. Results, stored settings and the order of steps must stay the same.

ResolveAsync starts as a short list of sources in order: a pending switch first, then whatever ResolveStoredType makes of the configured and resolved values. After that it turns into a procedure that loads all users, calls DeriveType, opens an updater, sets the resolved type, commits and returns. A reader who only wants the order of precedence has to go through the write path too, and the one thing in the method that says when the user query happens is a comment after an early return. The condition is really just a fallback for null, spelled as a pattern match with an extra local.

I want the query and the commit in a private method of their own, with ResolveAsync ending in a null-coalescing expression. The right side of ?? is evaluated only when the left side is null, so the awaited fallback runs in exactly the cases that get past the early return today. Putting the commit inside DeriveType would be the wrong move: it is a public static function over a list of users, and it is useful precisely because it touches no settings. The new method fits right after it, as the asynchronous counterpart that feeds it and saves its answer.

Take a stored configured type of "Windows" with no pending switch. ResolveStoredType should give a non-null value, which is returned now and is returned afterwards, with no user query. With nothing stored and an empty user list, DeriveType gives MultiMethod, which is committed and returned both before and after. One user of type CyveTor gives Default by the same route.

The updater's lifetime needs care. It is a using declaration, so it is disposed when its enclosing method ends; that becomes the new method, still after the commit and before the caller gets the value. The cancellation token and ConfigureAwait(false) carry over to every await. The startup service only awaits InitializeAsync, so it should notice nothing. A test should pin down that a stored type causes neither a user query nor a commit, and that the derived type is committed once when nothing is stored.

@@ -34,17 +34,9 @@
         if (snapshot.GetPendingSignInSystemSwitchPreviousType() is { } switchPreviousType)
             return ServerAuthenticationType.Resolve(switchPreviousType);
 
-        if (ResolveStoredType(snapshot.GetConfiguredAuthenticationType(), snapshot.GetResolvedAuthenticationType()) is { } storedType)
-            return storedType;
-
-        // This point is reached only when neither a configured nor a resolved type is stored.
-        var users = await userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
-        var derivedType = DeriveType(users);
-        // The updater is disposed at the end of the method, after the commit.
-        using var updater = await appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
-        updater.SetResolvedAuthenticationType(derivedType);
-        await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
-        return derivedType;
+        // The users are queried only when neither a configured nor a resolved type is stored.
+        return ResolveStoredType(snapshot.GetConfiguredAuthenticationType(), snapshot.GetResolvedAuthenticationType())
+            ?? await DeriveAndStoreTypeAsync(cancellationToken).ConfigureAwait(false);
     }
 
     // A resolved "MultiMethod" type takes precedence over the configured type.
@@ -67,4 +59,15 @@
         var hasLegacyUser = users.Any(a => a.UserType is ServerAuthenticationType.Windows or ServerAuthenticationType.CyveTor);
         return hasLegacyUser ? ServerAuthenticationType.Default : ServerAuthenticationType.MultiMethod;
     }
+
+    private async Task<string> DeriveAndStoreTypeAsync(CancellationToken cancellationToken)
+    {
+        var users = await userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
+        var derivedType = DeriveType(users);
+        // The updater is disposed at the end of the method, after the commit.
+        using var updater = await appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
+        updater.SetResolvedAuthenticationType(derivedType);
+        await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return derivedType;
+    }
 }
